Several level-play tests claim more than their checks enforce. The camera test compares a recalibrated direction to `Vector3.forward` exactly, so float rounding can fail it. The clay test would still pass if a launcher re-hooked half a second after each throw instead of every four seconds. The tutorial test never shows that ten hits are too few. No test shows that a worse score leaves the saved best alone, or that pausing stops the level clock. The tests should pin down what their names and comments promise, without dropping any current check.

These tests drive small registered levels and the tutorial, then check what the player sees. Reading each one against its name and comments, several assertions either fall short of the claim or compare values in a way that can break for reasons unrelated to the game. I want to sharpen them without weakening any existing check.

The clearest defect is in the in-game menu test. After a 300-pixel pointer move, `Assert.NotEqual(Vector3.forward, cam.transform.forward)` passes for any difference at all, even a rounding-sized one. After `ClickRecalibrate`, `Assert.Equal(Vector3.forward, cam.transform.forward)` goes through `Vector3.Equals`, which compares the three components exactly. A forward vector produced by composing rotations in floats rarely comes out as exactly (0, 0, 1). Unless recalibration happens to set the rotation to identity bit for bit, a correct recalibration can fail this check.

I will compare directions by angle instead, using `Vector3.Angle` from UnityEngine, which the file already uses. After the move, the angle to forward must be above one degree. After recalibration, the angle must be zero to two decimal places, using the same precision overload of `Assert.Equal` that the clock test uses for its colour. A 300-pixel move probably turns the camera by far more than a degree, so the new lower bound tightens the check without risking a false failure. A small tolerance around zero still catches a recalibration that fails to undo the turn.

The same test says a level "starts paused … showing Play", but it never checks that Pause is hidden at the start. It also never checks that Play disappears once clicked, or that Pause sets `Root.gamePaused` and brings Play back. I will add those button swaps and a check that `Time.timeScale` is no longer 0 after Play. These assertions read the same fields the test already reads, so they cost nothing in setup.

The clay launcher test is named for a four-second rhythm, but its last step is one `Seconds(3.5f)` followed by a check that a different clay is hooked. At that point the clock stands at 1.9 + 0.2 + 0.5 + 3.5 = 6.1 s. A launcher that re-hooked right after each throw, say at 2.6 s, would also have a different clay hooked at 6.1 s, so the test cannot tell the intended rhythm from a broken one. I will split the wait into 2.9 s and 0.6 s. At 5.5 s the hook must still be empty, and at 6.1 s a new clay must be hooked and must not be the first one. The end point and its assertions stay as they are. The earlier empty-hook check only rules out a launcher that fires too soon.

The tutorial test clicks eleven times in one loop and then checks the end panel. If the tutorial ended after five hits, the test would still pass. I will click ten times and require that `tutorial.PanelEnd` is inactive and `Root.gamePaused` is false. Then a single eleventh `Click()` must bring up the panel and pause the game. The comment "Moving the pointer to x 800 replaces the touch hint" also asks for `MobileTouch` to go away, not only for `MobileMove` to appear, so I will assert that.

The closing comment says returning through the end panel marks the tutorial done. To make that ordering real, `CompletedTutorial` must still read 0 while the panel shows and read 1 only after `ClickBtnMenu`. The test starts with no tutorial flag set; that is how the first load reaches the tutorial scene at all. So 0 is the right expectation, unless the game writes the flag when the panel appears. That would contradict the comment, and I want the test to catch it.

The timed tutorial test loads the menu and waits two frames, but it never confirms it landed in the tutorial. If that routing broke and some other scene produced a `PanelLvlEnd(Clone)` within 180 s, the test would be checking the wrong thing. I will assert `Scene` is "tutorial" before the waiting starts. After the panel appears, I will assert the scene is still "tutorial", since the timer ends play but should not leave the scene on its own. I am keeping this to scene checks and not asserting pause state for the timed end. That end probably goes through a different panel from the hit-count end, and the code does not show it pausing.

In the combo test, the `x3` text is found with `GetComponentsInChildren<Text>()`, which by default skips inactive objects, so the text is certainly showing when it is caught. What the test does not rule out is that the level had already ended by then. If the three clicks landed after the end panel appeared, the closing check would be trivial. I will assert that `PanelLvlEnd(Clone)` is absent at the moment the combo is caught, and reword the comment to match.

For the clock test, the comment says that at 4.5 s the clock "has changed colour", but only the red channel is checked against 0.83137. I will also assert the colour is no longer `Color.white`. Then a clock whose red stays at 1 while another channel drifts fails too.

Two claims have no test at all. The first test's name says a better score is saved, but nothing shows that a worse one is ignored. I will add a case that stores 30 in `BestScoreAt0`, sets the gem count and signs in as the first test does, and plays level 0 for ten points through the same helper. The end panel must still show "10 " plus the points text, and after `BtnMenu` and four frames the saved best must still be 30. I am not asserting a world rank there, because whether a worse local score is sent to the board is not settled by anything these tests pin down. I also assume `SignIn` leaves existing `PlayerPrefs` alone; that still has to be checked.

The second missing case is that pausing stops the level clock. Following the existing clock test, where a 10 s clock reads "7" after 3 s and "5" after 4.5 s, a new case plays for 2 s and expects "8". It then pauses for 5 s and expects "8" still, with no end panel. Next it plays 2.5 s more, 4.5 s of play in total, and expects "5", and finally 6 s more, 10.5 s of play, which must bring up the end panel. Today a clock that kept running through the pause would pass every test. With the new case, it reads "3" after the pause, so the test fails. The case registers "theField" with `TimeInSec = 10` the same way the existing clock test does.

None of the original assertions is dropped. The two exact vector comparisons become angle comparisons, which are stricter on the first check and tolerant only of float rounding on the second. Everything else is an extra check or an extra case. Nothing outside this test class changes, and test names that other tooling might filter on stay the same.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void AWorseScoreAtTheLevelEndLeavesTheSavedBestInPlace()
+    {
+        // A best of 30 is already saved, so a later score of 10 is shown but must not replace it.
+        PlayerPrefs.SetInt("BestScoreAt0", 30);
+        PlayerPrefs.SetInt("GNbGem", 5);
+        SignIn("walker");
+        PanelEndLvl end = PlayLevelZeroForTenPoints();
+        Assert.Equal("10 " + Root.TLN.getTextFor(TextLN_Index.TX_POINTS), end.tScore.text);
+
+        end.BtnMenu();
+        Host.Frames(4);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(30, PlayerPrefs.GetInt("BestScoreAt0"));
+    }
+
+    [Fact]
     public void TheTutorialHintsFollowTheSightElevenTargetsEndItAndItsEndMarksItDone()
     {
         // No tutorial flag is set, so the first load goes on to the tutorial scene.
@@ -50,13 +66,20 @@
         Host.Mouse(800, 0, false);
         Host.Frames(2);
         Assert.True(tutorial.MobileMove.activeSelf);
+        Assert.False(tutorial.MobileTouch.activeSelf);
         Host.Mouse(0, 0, false);
         Host.Frames(2);
 
-        // Eleven hits end the tutorial and pause the game.
-        for (int i = 0; i < 11; i++) Click();
+        // Ten hits are not enough: the end panel stays hidden and the game keeps running.
+        for (int i = 0; i < 10; i++) Click();
+        Assert.False(tutorial.PanelEnd.activeSelf);
+        Assert.False(Root.gamePaused);
+        // The eleventh hit ends the tutorial and pauses the game.
+        Click();
         Assert.True(tutorial.PanelEnd.activeSelf);
         Assert.True(Root.gamePaused);
+        // The tutorial is not marked done while the end panel is still showing.
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedTutorial"));
         tutorial.ClickBtnMenu();
         Host.Frame();
         Assert.Equal("Menu", Scene);
@@ -69,11 +92,14 @@
     {
         Host.Load("Menu");
         Host.Frames(2);
-        // At 179 s there is no end panel yet; 1.1 s more, past 180 s, brings it up.
+        Assert.Equal("tutorial", Scene);
+        // At 179 s there is no end panel yet; 1.1 s more, past 180 s, brings it up in the
+        // tutorial scene itself.
         Seconds(179);
         Assert.Null(GameObject.Find("PanelLvlEnd(Clone)"));
         Seconds(1.1f);
         Assert.NotNull(GameObject.Find("PanelLvlEnd(Clone)"));
+        Assert.Equal("tutorial", Scene);
     }
 
     [Fact]
@@ -85,27 +111,36 @@
         Assert.True(Root.gamePaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(InGame.BtnPlay.gameObject.activeSelf);
+        Assert.False(InGame.BtnPause.gameObject.activeSelf);
         Assert.True(Shows(Root.TLN.getTextFor(TextLN_Index.TX_INFO_RECALIBRATE)));
 
+        // Play swaps the Play button for the Pause button and lets time run again.
         InGame.ClickPlay();
         Assert.False(Root.gamePaused);
+        Assert.NotEqual(0f, Time.timeScale);
         Assert.True(InGame.BtnPause.gameObject.activeSelf);
+        Assert.False(InGame.BtnPlay.gameObject.activeSelf);
         Host.Frame();
         // The hint is gone one frame after play starts.
         Assert.False(Shows(Root.TLN.getTextFor(TextLN_Index.TX_INFO_RECALIBRATE)));
+        // Pause stops time again and brings Play back.
         InGame.ClickPause();
+        Assert.True(Root.gamePaused);
         Assert.Equal(0f, Time.timeScale);
-
-        InGame.ClickPlay();
-        // A 300-pixel pointer move turns the camera away from forward, and recalibrating undoes
-        // the turn.
+        Assert.True(InGame.BtnPlay.gameObject.activeSelf);
+        Assert.False(InGame.BtnPause.gameObject.activeSelf);
+
+        InGame.ClickPlay();
+        // A 300-pixel pointer move turns the camera clearly away from forward, and recalibrating
+        // undoes the turn. Directions are compared by angle, as a rotation worked out in floats
+        // rarely lands on exactly the same vector.
         Host.Mouse(300, 0, false);
         Host.Frames(2);
         Camera cam = Camera.main;
-        Assert.NotEqual(Vector3.forward, cam.transform.forward);
+        Assert.True(Vector3.Angle(Vector3.forward, cam.transform.forward) > 1);
         InGame.ClickRecalibrate();
         Host.Frames(2);
-        Assert.Equal(Vector3.forward, cam.transform.forward);
+        Assert.Equal(0f, Vector3.Angle(Vector3.forward, cam.transform.forward), 2);
 
         // 5.5 s is past the 5 s limit, so the in-game buttons and the score are hidden.
         Seconds(5.5f);
@@ -129,8 +164,9 @@
         Seconds(1.5f);
         for (int i = 0; i < 3; i++) Click();
         Text combo = GameObject.Find("Canvas").GetComponentsInChildren<Text>().Single(t => t.text == "x3");
-        // The combo text is caught while it shows. A second later the 2 s level has ended, and the
-        // text must be hidden.
+        // The combo text is caught while it shows, and the level has not ended yet.
+        Assert.Null(GameObject.Find("PanelLvlEnd(Clone)"));
+        // A second later the 2 s level has ended, and the text must be hidden.
         Seconds(1);
         Assert.NotNull(GameObject.Find("PanelLvlEnd(Clone)"));
         Assert.False(combo.gameObject.activeInHierarchy);
@@ -150,6 +186,7 @@
         Seconds(1.5f);
         // At 4.5 s the clock reads 5 and has changed colour.
         Assert.Equal("5", level.TxtTimeLeft.text);
+        Assert.NotEqual(Color.white, level.TxtTimeLeft.color);
         Assert.Equal(0.83137f, level.TxtTimeLeft.color.r, 3);
         Assert.Null(GameObject.Find("PanelLvlEnd(Clone)"));
         // 6 s more pass the limit, so the sight and the clock hide as the end panel appears.
@@ -157,6 +194,31 @@
         Assert.NotNull(GameObject.Find("PanelLvlEnd(Clone)"));
         Assert.False(level.Viseur.activeSelf);
         Assert.False(level.TxtTimeLeft.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThePausedClockStandsStillAndGoesOnWhereItStopped()
+    {
+        StaticGyroCamera level = null;
+        Levels.Register<StaticGyroCamera>("theField", l => { l.TimeInSec = 10; level = l; });
+        Launch("theField");
+        InGame.ClickPlay();
+        Seconds(2);
+        // After 2 s of a 10 s clock, the clock reads 8.
+        Assert.Equal("8", level.TxtTimeLeft.text);
+        // Five seconds in pause move neither the clock nor the end of the level.
+        InGame.ClickPause();
+        Seconds(5);
+        Assert.Equal("8", level.TxtTimeLeft.text);
+        Assert.Null(GameObject.Find("PanelLvlEnd(Clone)"));
+        // Played again, the clock goes on from 8: after 4.5 s of play in all it reads 5, and
+        // 6 s more pass the limit.
+        InGame.ClickPlay();
+        Seconds(2.5f);
+        Assert.Equal("5", level.TxtTimeLeft.text);
+        Assert.Null(GameObject.Find("PanelLvlEnd(Clone)"));
+        Seconds(6);
+        Assert.NotNull(GameObject.Find("PanelLvlEnd(Clone)"));
     }
 
     [Fact]
@@ -185,8 +247,11 @@
         Assert.Null(launcher.HookedA);
         Assert.True(clay.GetComponent<Rigidbody>().velocity.y > 10);
         Assert.True(clay.transform.position.y > 1);
-        // 3.5 s later a different clay is hooked.
-        Seconds(3.5f);
+        // Nothing is hooked again before the next four-second mark: at 5.5 s the hook is still
+        // empty, and by 6.1 s a different clay is hooked.
+        Seconds(2.9f);
+        Assert.Null(launcher.HookedA);
+        Seconds(0.6f);
         Assert.NotNull(launcher.HookedA);
         Assert.NotSame(clay, launcher.HookedA);
     }
